When the user saves an image and closes the editor, the process can still end with exit code 0, the value meant for a cancelled session. A calling program then takes the image as unchanged. The exit code determined by the session must be the one the process really returns: 1 for saved, 0 for cancelled, -1 for failed. The application must still end after one session.

App_Startup determines an exit code while the session runs and hands it over in the finally block through Shutdown((int)exitCode). That only works if this call is the first request to end the application. Nothing in the method makes sure of it, because it never chooses a shutdown mode. WPF's default is OnLastWindowClose: when the last open window closes, the framework itself begins the shutdown, and it does so with code 0. The editor is shown with ShowDialog and is probably the only window, so its closing triggers exactly that. A later Shutdown call finds the shutdown already under way and returns without effect, and its argument is lost.

Take a session in which the user saves. IsSaved is true, exitCode becomes OkSaved, and Shutdown receives 1, but under the default mode 0 has been recorded before that, so the caller reads 0. With the explicit mode, closing the window starts nothing, Shutdown(1) is the first request and the caller reads 1. A cancelled session gives 0 either way, which makes the fault easy to miss: the wrong answer looks like an ordinary cancel. An exception that escapes the running dialog can suffer the same way, if the window closes in the process: the catch block sets Error, yet -1 arrives too late.

I want to set ShutdownMode to OnExplicitShutdown as the first statement of the method, before any window can exist. The application's markup could set the mode too, and whether it already does still has to be checked. Setting it in code is harmless in that case and keeps the rule next to the code that depends on it. Overriding OnExit and putting the right value into its event arguments would also repair the number. It would, however, need the exit code in a field, and the application would already be shutting down while the method is still evaluating IsSaved or showing its error message. Ending the process through Environment.Exit would bypass the normal WPF shutdown, which is more than this problem calls for.

The price of the explicit mode is that closing a window no longer ends the process. Here that is safe, because the finally block calls Shutdown on every path, early returns included. That call now carries the whole responsibility, so its comment should say so, and the place where the result is read deserves a short remark on why the value still counts after the window is gone. The values themselves and the starting value Error remain as they are.

A test has to start the real process, since the fault lies between the method and the framework. It should pin down 1 after saving and closing, 0 after closing without saving, and -1 for a path to a missing file, where no editor window has opened. In each case it should also check that the process actually ends, because a hanging process is the one new risk of this mode.

@@ -23,6 +23,12 @@
 }
 public partial class App : Application {
 	public void App_Startup(object sender, StartupEventArgs e) {
+        // The default mode, OnLastWindowClose, begins the shutdown with exit code 0 as soon as the
+        // editor closes. WPF ignores every later Shutdown call, so the code determined below would
+        // never reach the caller. In explicit mode only the Shutdown call at the end of this
+        // method ends the application.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
         // Starts at Error, so an early return that does not set it, such as a missing file, ends
         // with -1.
         var exitCode = AppExitCode.Error;
@@ -64,6 +70,8 @@
             imageEditorWindow.ShowDialog();
 
             operation = "Bestimmen des Programm-Rückgabewerts";
+            // The editor window is closed by now, but the application is not shutting down yet, so
+            // this value still becomes the exit code of the process.
             exitCode = imageEditorViewModel.IsSaved ? AppExitCode.OkSaved : AppExitCode.OkCancelled;
         } catch (Exception ex) {
             MessageBox.Show($"Fehler beim {operation}\n\n{ex.Message}\n\nDetails:\n{ex.ToString()}",
@@ -71,7 +79,8 @@
             exitCode = AppExitCode.Error;
         } finally {
             // This runs on every path, including the early returns, so the application ends after
-            // this single session.
+            // this single session. In explicit shutdown mode closing the editor does not end the
+            // process, so without this call it would keep running without a window.
             Shutdown((int)exitCode);
         }
     }
